The bank's deposit and withdraw prompts only cope with a bare run of digits that fits a long. The balances on the form are shown with group separators, yet an amount typed that way throws, as does one with too many digits, and confirming an empty entry can throw as well. Any amount the player types should be read sensibly: characters that are not digits are ignored, an oversized amount falls back to the most that can be moved, and an empty or zero entry is refused and never sent. Ordinary amounts must keep working as they do now.

The amount prompts hand three methods to ShowInputNum in each direction: a filter, a check and a callback. For deposits these are checkmoneyIn, checkIn and cback_setIn, and for withdrawals checkmoneyOut, checkOut and cback_setOut. All six turn text into a number with a bare long.Parse, and none of them decides what to do when the text is not a number. That is the cause of the problem, and it is the same cause in six places.

The filter is the first to meet bad text. It trims leading zeros and, if anything is left, parses it. Take 12345 cash and a minimum of 1000, the values the comment on checkmoneyIn already uses. Entering "12,000" leaves the string untouched by the trim, and long.Parse throws a FormatException because its default style does not accept group separators. That is an unkind result when the form itself displays balances with separators.

An entry of twenty nines fails differently. It holds only digits, so it looks like a plain amount above cash, which the filter is meant to replace with 12000. The comparison with m_Coin0 is never reached, though, because long.Parse throws an OverflowException first. The capping rule exists precisely for amounts that are too big, and it breaks on the biggest ones.

The empty case is set up by the filter itself. An entry of "000" is trimmed to an empty string, and the filter returns that. If the prompt then passes the empty string on when the player confirms, checkIn and checkOut call long.Parse on it and throw. Whether ShowInputNum stops an empty entry before calling the check still has to be confirmed, but a method whose job is to answer true or false should simply answer false here.

Zero has a quieter fault. If cash falls below the minimum while the deposit prompt is open, the filter's cap works out as zero and it returns "0". With no negative cash, checkIn then accepts it, since zero is within cash and is a multiple of MinSaveMoney, and cback_setIn sends a deposit of nothing. I want zero to behave like an empty entry: the filter gives an empty string, the check refuses it and the callback sends nothing.

I could wrap each long.Parse in a TryParse, but that only answers whether parsing works. An overflow and a stray comma would both come back as failure, while they need different results: the first should be capped, the second read through. It would also leave the same decision written out six times, free to drift apart between filter, check and callback.

So I put the reading in one function, ReadAmount, and the limits in one small private struct, AmountRule, which holds the total available, the minimum and the step. Filter and Accepts live on it, and both go through ReadAmount. The two directions differ only in their numbers: depositRule uses m_Coin0 with MinSaveMoney as both minimum and step, and withdrawRule uses m_Coin2 with MinPutoutMoney as minimum and a step of one. It is a struct because a rule is probably built on every keystroke and nothing needs to share it.

ReadAmount walks the characters, skips whatever is not between '0' and '9', and builds the number. Before each digit it checks whether the next value still fits and returns long.MaxValue if it does not. Text with no digits gives zero. Skipping every non-digit, instead of only the separator of the current culture, keeps it working wherever the N0 format puts a dot or a space. The price is that "12.5" reads as 125, but the filter hands back "125" for the prompt to use, and today the same text throws.

With the same 12345 cash and minimum of 1000, "12,000" now reads as 12000, the filter returns "12000", Accepts answers true and the callback sends 12000. Twenty nines read as long.MaxValue, which is above the total, so the filter returns "12000" just as it does for 99999. "000" reads as zero, gives an empty string, and is refused without an exception.

One detail of the old filter needs care. It compares the entry with the whole of the cash, not with the rounded cap. An entry of 12100 therefore stays 12100 and is left for checkIn to refuse, because it is not a multiple of 1000. I keep that: Filter compares with total and only rounds when the entry exceeds it. Rounding every entry down would turn a half-typed "1" into nothing and make the field impossible to type in, if the filter runs while the player types.

The deposit check gains an explicit lower bound, the minimum. For positive amounts this changes nothing, because the smallest positive multiple of MinSaveMoney is MinSaveMoney itself. It only rules out zero. For withdrawals the minimum and the balance are both still inclusive. Rounding a withdrawal to a step of one leaves it unchanged, so the cap remains the exact bank balance.

The two places that decide whether a prompt opens test the same minimum, so I let them ask the rule through CanStart. In sm_btnIn_click that is still cash at or above MinSaveMoney, and in showQukuan it is still a balance at or above MinPutoutMoney. The comment there about smaller balances being withdrawn in full holds as it stands. Rules are built afresh on each call, so a balance that changes while a prompt is open is still picked up, as it is by the present code.

The callbacks are public, so their signatures stay, and they keep acting only when oper is 1. They read the amount with the same function as the check, so an amount that was accepted as 12000 cannot be sent as something else or throw on the way out. The operation codes 3 and 4 and the other arguments of SendMsg_2_31 do not change. UIManage resumes the form through ShowNextStep, and an existing money test clicks sm_btnOut_click around password prompts; both names remain as they are and that path needs no different input.

Tests should pin the filter, the check and the sent amount together for each direction. For deposits with 12345 cash and a minimum of 1000 I would cover "12,000", "12100", "99999", twenty nines, "000" and an empty string, and check that only an accepted amount reaches the server. For withdrawals the useful cases are the exact minimum, one below it, the exact balance and one above it. A last case should lower cash below the minimum while the prompt is open and show that no deposit of zero is sent.

@@ -34,6 +34,86 @@
     /// </summary>
     private string pwd = string.Empty;
 
+    /// <summary>
+    /// Limits for moving money in one direction. The filter, the check and the callback of an
+    /// amount prompt all read the typed text through ReadAmount, so they agree on its value.
+    /// </summary>
+    private struct AmountRule
+    {
+        private readonly long total;
+        private readonly long min;
+        private readonly long step;
+
+        public AmountRule(long total, long min, long step)
+        {
+            this.total = total;
+            this.min = min;
+            this.step = step;
+        }
+
+        /// <summary>
+        /// True when there is enough money for the smallest accepted amount.
+        /// </summary>
+        public bool CanStart
+        {
+            get { return total >= min; }
+        }
+
+        /// <summary>
+        /// Returns the amount as plain digits, or an empty string for zero. Only an amount above
+        /// the total is replaced, by the total rounded down to a multiple of step.
+        /// </summary>
+        public string Filter(string val)
+        {
+            long count = ReadAmount(val);
+            if (count > total)
+            {
+                count = total / step * step;
+            }
+            return count > 0 ? count.ToString() : string.Empty;
+        }
+
+        public bool Accepts(string val)
+        {
+            long count = ReadAmount(val);
+            return count >= min && count <= total && count % step == 0;
+        }
+
+        /// <summary>
+        /// Reads the digits and skips everything else, so "12,000" is 12000. Text without digits
+        /// is 0, and an amount too large for a long is long.MaxValue.
+        /// </summary>
+        public static long ReadAmount(string val)
+        {
+            long count = 0;
+            foreach (char c in val)
+            {
+                if (c < '0' || c > '9')
+                {
+                    continue;
+                }
+                int digit = c - '0';
+                if (count > (long.MaxValue - digit) / 10)
+                {
+                    return long.MaxValue;
+                }
+                count = count * 10 + digit;
+            }
+            return count;
+        }
+    }
+
+    // Built on each use, because the balances can change while a prompt is open.
+    AmountRule depositRule()
+    {
+        return new AmountRule(Desk.Players[0].m_Coin0, MessageLogic.MinSaveMoney, MessageLogic.MinSaveMoney);
+    }
+
+    AmountRule withdrawRule()
+    {
+        return new AmountRule(Desk.Players[0].m_Coin2, MessageLogic.MinPutoutMoney, 1);
+    }
+
     public override void Show()
     {
         Player player = Desk.Players[0];
@@ -90,10 +170,8 @@
 
     public void sm_btnIn_click()
     {
-        Player player = Desk.Players[0];
-
         // A deposit starts only when cash reaches MinSaveMoney; otherwise a tip is shown.
-        if(player.m_Coin0>= MessageLogic.MinSaveMoney)
+        if(depositRule().CanStart)
         {
           string[] arr= Constring.strBankOper0.Split(new char[]{'|'});
           UIManage.Self.ShowInputNum(arr[0],string.Empty,arr[1],checkmoneyIn,checkIn,cback_setIn);
@@ -129,7 +207,7 @@
         Player player = Desk.Players[0];
         // Balances below MinPutoutMoney but above zero are withdrawn in full with no amount
         // prompt, since checkOut refuses any amount under the minimum.
-        if (player.m_Coin2 >= MessageLogic.MinPutoutMoney)
+        if (withdrawRule().CanStart)
         {
             string[] arr = Constring.strBankOper1.Split(new char[] { '|' });
             UIManage.Self.ShowInputNum(arr[0], string.Empty, arr[1], checkmoneyOut, checkOut,cback_setOut);
@@ -199,8 +277,11 @@
     {
         if (oper == 1)
         {
-            long count = long.Parse(val);
-            MessageLogic.SendMsg_2_31(3, string.Empty, string.Empty, count);
+            long count = AmountRule.ReadAmount(val);
+            if (count > 0)
+            {
+                MessageLogic.SendMsg_2_31(3, string.Empty, string.Empty, count);
+            }
         }
     }
 
@@ -208,30 +289,22 @@
     {
         if (oper == 1)
         {
-            long count = long.Parse(val);
-            MessageLogic.SendMsg_2_31(4, pwd , string.Empty, count);
-        }
-    }
-
-    /// <summary>
-    /// Filters deposit input by stripping leading zeros. An amount above cash is replaced by cash
-    /// rounded down to a multiple of MinSaveMoney: with a minimum of 1000 and 12345 cash, 99999
-    /// becomes 12000. All-zero input returns an empty string.
+            long count = AmountRule.ReadAmount(val);
+            if (count > 0)
+            {
+                MessageLogic.SendMsg_2_31(4, pwd , string.Empty, count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Filters deposit input down to its digits without leading zeros. An amount above cash is
+    /// replaced by cash rounded down to a multiple of MinSaveMoney: with a minimum of 1000 and
+    /// 12345 cash, 99999 becomes 12000. Input that comes to zero returns an empty string.
     /// </summary>
     string checkmoneyIn(string val)
     {
-        string s = val.TrimStart(new char[] { '0' });
-        if (s.Length > 0)
-        {
-            Player player = Desk.Players[0];
-            long count = long.Parse(s);
-            if (count > player.m_Coin0)
-            {
-                s = (player.m_Coin0 / MessageLogic.MinSaveMoney * MessageLogic.MinSaveMoney).ToString();
-            }
-        }
-
-        return s;
+        return depositRule().Filter(val);
     }
 
     /// <summary>
@@ -239,18 +312,7 @@
     /// </summary>
     string checkmoneyOut(string val)
     {
-        string s = val.TrimStart(new char[] { '0' });
-        if (s.Length > 0)
-        {
-            Player player = Desk.Players[0];
-            long count = long.Parse(s);
-            if (count > player.m_Coin2)
-            {
-                s = player.m_Coin2.ToString();
-            }
-        }
-
-        return s;
+        return withdrawRule().Filter(val);
     }
 
     /// <summary>
@@ -267,17 +329,12 @@
     }
 
     /// <summary>
-    /// A deposit passes only when it is within cash and an exact multiple of MinSaveMoney.
+    /// A deposit passes only when it is within cash and an exact multiple of MinSaveMoney. An
+    /// empty or zero entry is refused.
     /// </summary>
     bool checkIn(string val)
     {
-        Player player =Desk.Players[0];
-        long v =long.Parse(val) ;
-        if (v <= player.m_Coin0  && v % MessageLogic.MinSaveMoney == 0)
-        {
-            return true;
-        }
-        return false;
+        return depositRule().Accepts(val);
     }
 
     /// <summary>
@@ -285,12 +342,6 @@
     /// </summary>
     bool checkOut(string val)
     {
-        Player player = Desk.Players[0];
-        long v = long.Parse(val);
-        if (v <= player.m_Coin2 && v >= MessageLogic.MinPutoutMoney )
-        {
-            return true;
-        }
-        return false;
+        return withdrawRule().Accepts(val);
     }
 }
